The ICMS60 block always draws its second row, "Valor do ICMS ST retido", even when the item's ICMS60 group carries no retained ST value. Invoices that omit this optional field then show a labelled line with nothing in it, which looks like missing data. That row should only appear when the value is actually present. Everything else in the block should render exactly as it does today.

Today ICMS60 writes a table with two rows. The first row holds origin, tax situation and the retained BC. The second row holds a single cell labelled "Valor do ICMS ST retido". For that cell, the code collects amountNodes by walking four levels of child elements from the context, ending at atomized name 184, and passes them to WriteAmount inside a span of class "linha". The collection happens only after the tr, td, label and span have already been opened. So the row is written whatever the collection finds, and an empty sequence probably leaves a labelled, blank span.

The fix is to decide first and write second. I will move the amountNodes collection ahead of the second tr, right after the first row's closing tr. The four nested ElementContentIterator loops stay exactly as they are, so the same nodes are gathered. If amountNodes.Count is zero, the method closes the table with output.WriteEndElement() and returns. That is the same call that ends the table at the bottom of the method, so the document stays well formed. Otherwise the row is written as before, and WriteAmount receives the already collected sequence. I prefer the early return to wrapping the row in an if block. Wrapping would mean re-indenting the whole row, and the method already handles control flow as a flat run of writes.

I am limiting this to the second row on purpose. The retained BC lives in the first row as the third cell, next to a colspan of 2. Dropping that single cell would change the column layout of the first row. Dropping a whole row leaves the grid alone. The origin and tax situation cells are mandatory in this group anyway, so they need no such handling.

For edge cases: when the path yields several nodes, as happens today, the row appears and WriteAmount gets all of them, unchanged. When any intermediate level (names 163, 164 or 182) is absent, the sequence is empty and the row is skipped. That is correct, because there is nothing to show. The caller dispatches ICMS60 only for group 182, so it needs no change. Apart from the missing row, the output for absent values is the same table.

As an example, take an item whose ICMS60 group has origin, CST and a retained BC but no retained ICMS value. Today it produces a table with two tr elements, and the second holds the label followed by an empty "linha" span. With the change, it produces a table with only the first tr. An item that also carries a retained value of 12.34 produces both rows before and after, byte for byte. A test should pin down both cases: the second row is absent when the value is missing, and it is present with the formatted amount when the value exists.

@@ -100,21 +100,6 @@
         output.WriteEndElement();
         output.WriteEndElementUnchecked("td");
         output.WriteEndElementUnchecked("tr");
-        output.WriteStartElementUnchecked("tr");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("col-3");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("td");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("label");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Valor do ICMS ST retido");
-        output.WriteEndElementUnchecked("label");
-        output.WriteStartElementLocalName("span");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("linha");
-        output.WriteEndAttributeUnchecked();
         XmlQueryNodeSequence amountNodes = XmlQueryNodeSequence.CreateOrReuse(null);
         ElementContentIterator amountLevel1 = new ElementContentIterator();
         amountLevel1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1));
@@ -133,6 +118,25 @@
                 }
             }
         }
+        if (amountNodes.Count == 0) {
+            output.WriteEndElement();
+            return;
+        }
+        output.WriteStartElementUnchecked("tr");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("col-3");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("td");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("label");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked("Valor do ICMS ST retido");
+        output.WriteEndElementUnchecked("label");
+        output.WriteStartElementLocalName("span");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("linha");
+        output.WriteEndAttributeUnchecked();
         WriteAmount(runtime, amountNodes);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("td");
